Forcing an application to shut down returns success as soon as each instance has been told to die. Windows finishes tearing the process down later. An upgrade that shuts down a program and then replaces its files right away can still find those files locked.

Callers need a way to ask for the shutdown to wait until each killed instance has actually exited, up to a time limit they choose. A failure should be reported if any instance is still running when the limit is reached.

Existing calls must behave exactly as they do now.

ForceApplicationShutDown looks up every process with the given name and walks them in a loop, calling Kill and then Close on each. The inline comment already says it: Kill does not wait for the process to exit. Kill only asks the system to end the process. Close releases the handle. When the method returns 0, there is no promise that any instance has gone away, only that termination has been requested. For an upgrade tool that is a real gap. The usual next step after shutting a program down is to overwrite its binaries. That step can race against a process that is still unloading and holding its files open.

The gap I want to close is the missing wait. The Process class already offers WaitForExit with a millisecond timeout, which returns true if the process ended in time and false if it did not. The file already uses Process, so no new import is needed. What is missing is a way for a caller to ask for that wait and learn whether it worked.

I could add the wait unconditionally to the existing method, but that changes what the current calls do. ForceApplicationShutDown is called with Constants.installProd and with Constants.ssdk, both with a single argument. Those calls would suddenly block, and they could start returning -1 where they return 0 today. I could use an optional parameter, but I'd rather not assume the language version. It also changes the method's signature for anything compiled against it. So I keep the one-argument method with its exact behaviour: it becomes a thin call to a new two-argument overload and passes 0 as the timeout. The overload holds the real work, and with a timeout of zero or less it does what the old body did.

Inside the loop, after Kill, the overload calls WaitForExit only when the timeout is positive. I guard on greater than zero, not just non-zero, on purpose. WaitForExit treats -1 as "wait forever" and rejects other negative numbers with an exception. That exception would land in the existing catch and abort the loop. Treating every value of zero or less as "do not wait" keeps the contract simple, and I state it in the parameter documentation. A caller who really wants an unbounded wait can pass a large value.

The next question is what to do when an instance does not exit in time. I do not stop the loop. That instance has already been killed, and the others still deserve a Kill, so giving up would leave more of them running. Instead I count the stragglers in a local, notExited, and after the loop I return -1 if the count is above zero. The existing failure path only logs exceptions through LogHelper.Log with an Exception and a context string. To keep that form, I log a TimeoutException whose message gives the count, the process name and the timeout, under the same "ForceApplicationShutDown" context. Returning from inside the try is fine: the finally still clears the array, as it does today.

Exceptions keep their current behaviour. If Kill, WaitForExit or Close throws, the catch logs it and returns -1, and any remaining instances are left alone. I update the leading comment to name the wait as one of the calls that can end the loop, and to describe the new timeout outcome. I move the "Kill does not wait" remark next to the new wait. In the one-argument method I point callers that need files released toward the timed overload.

Consider a name with two running instances and a timeout of 5000. The first exits 200 ms after Kill, and the second hangs in a driver call. Today the method calls Kill and Close on both and returns 0 almost at once. The second process is still alive, and a file copy that follows may fail. With the new overload, the first wait returns true after about 200 ms. The second wait returns false after 5000 ms, so notExited is 1. The timeout is logged with the message "1 instance(s) of <name> did not exit within 5000 ms." and the method returns -1. With no instance running, both versions return 0 without waiting. A call through the one-argument method with the same two instances still returns 0 immediately, exactly as before.

One caveat: the timeout is per instance, not a total. In the worst case, three hung instances with 5000 ms each make the call block for about fifteen seconds. I think that is the more predictable choice for a shutdown helper, because each instance gets the same grace period whatever its position in the array. The documentation says "for each killed instance" so nobody reads it as a total budget.

A test should pin down four things. First, the one-argument form never waits and returns 0 when kills succeed. Second, a timeout of zero or a negative timeout behaves the same way and throws nothing. Third, with a short-lived child process and a generous timeout, the overload returns 0 only after the child has really exited, so HasExited is true on a fresh handle. Fourth, a process that does not exit within the timeout is still killed, the loop goes on to the remaining instances, and the result is -1. The last case is awkward to produce, since killed processes normally exit quickly. A very small timeout such as 1 ms against a freshly killed process is a reasonable way to try it, but the test should allow for a fast exit and not be flaky.

@@ -14,9 +14,26 @@
         /// <returns></returns>
         public static int ForceApplicationShutDown(string processName)
         {
-            // When no instance is running, this returns 0. The first Kill or Close that throws
+            // Kill does not wait for the processes to exit. Callers that need the files
+            // released before going on should use the overload that takes a timeout.
+            return ForceApplicationShutDown(processName, 0);
+        }
+
+        /// <summary>
+        /// Closes an application and optionally waits for each instance to exit.
+        /// </summary>
+        /// <param name="processName">Name of the Process</param>
+        /// <param name="exitTimeoutMilliseconds">Time to wait for each killed instance to exit.
+        /// Zero or less does not wait.</param>
+        /// <returns></returns>
+        public static int ForceApplicationShutDown(string processName, int exitTimeoutMilliseconds)
+        {
+            // When no instance is running, this returns 0. The first Kill, wait or Close that throws
             // ends the loop, so any remaining instances keep running and -1 is returned.
+            // An instance still running after the timeout is counted, the loop goes on with the
+            // remaining instances, and -1 is returned at the end.
             Process[] processes = null;
+            int notExited = 0;
 
             try
             {
@@ -26,9 +43,23 @@
                 // Kill the existing process instances
                 foreach (Process p in processes)
                 {
-                    // Kill does not wait for the process to exit.
                     p.Kill();
+
+                    // Kill does not wait for the process to exit, so wait here when asked to.
+                    if (exitTimeoutMilliseconds > 0 && !p.WaitForExit(exitTimeoutMilliseconds))
+                    {
+                        notExited++;
+                    }
+
                     p.Close();
+                }
+
+                if (notExited > 0)
+                {
+                    LogHelper.Log(new TimeoutException(string.Format(
+                        "{0} instance(s) of {1} did not exit within {2} ms.",
+                        notExited, processName, exitTimeoutMilliseconds)), "ForceApplicationShutDown");
+                    return -1;
                 }
             }
             catch (Exception ex)
